The startup splash can only be dismissed by waiting for its two-second timer. Clicking it does nothing, so it stays in front of whatever the user opened. A click anywhere on the splash, including its text, should hide it at once, as splash screens usually allow.

Today the form's Load handler enables HideTimer, which has an Interval of 2000. HideTimer_Tick disables the timer and calls Hide. Nothing else hides the splash. The borderless form has no control box and no Click handler, and its three labels have none either. A click at 0.5 seconds is therefore ignored, and the window stays until the tick at 2000 ms.

The hide logic already lives in HideTimer_Tick. I want the click path to do exactly the same thing, so I move the two statements into a private HideSplash method and call it from both the tick and a new click handler. Disabling the timer inside the shared method matters. After an early click the timer would otherwise still fire later and call Hide on a window that is already hidden. That is harmless, but it is a pointless event. Having the click handler call HideTimer_Tick directly would also work, but it reads as if a timer event had fired.

The form's own Click event does not fire for clicks that land on a child control. TitleLabel, VersionLabel and CopyrightLabel cover about a quarter of the 400 by 100 client area, so wiring only the form would leave all of the visible text unclickable. I wire all four to the same handler at the point where the designer code already hooks Load. Each label is wired beside that Load line rather than in its own section, which keeps the change in one place.

Nothing else changes. The tray icon, the hot keys window and the alert queue do not depend on whether the splash is visible. With the new lines, a click at 0.5 seconds hides the form and leaves HideTimer disabled, and no tick follows. With no click, the tick at 2000 ms hides it exactly as before. A test should construct the form, show it, raise a click on one of the labels, and check that Visible is false. It should also check that the form stays hidden, with no further change, after two seconds pass.

@@ -178,6 +178,11 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Load += new System.EventHandler(this.MainMessageForm_Load);
+            // Clicks on the labels do not reach the form, so each is wired to dismiss the splash too.
+            this.Click += new System.EventHandler(this.Splash_Click);
+            this.TitleLabel.Click += new System.EventHandler(this.Splash_Click);
+            this.VersionLabel.Click += new System.EventHandler(this.Splash_Click);
+            this.CopyrightLabel.Click += new System.EventHandler(this.Splash_Click);
             this.TrayMenu.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -474,7 +479,17 @@
             }
         }
         private void HideTimer_Tick(object sender, EventArgs e) {
-            // Disabled first so the splash hides once rather than on every two-second tick.
+            HideSplash();
+        }
+        /// <summary>
+        /// Lets a click anywhere on the splash, including its labels, dismiss it before the timer fires.
+        /// </summary>
+        private void Splash_Click(object sender, EventArgs e) {
+            HideSplash();
+        }
+        private void HideSplash() {
+            // Disabled first so the splash hides once rather than on every two-second tick, and an
+            // early click leaves no pending tick behind.
             HideTimer.Enabled = false;
             this.Hide();
         }
